Deleting a vehicle's engine audio only clears one engine sound set. When the device's audio list holds engine entries with different Ids, only the entries sharing the Id of the first one are deleted. Everything stored under the other engine Ids is skipped, so parts of an old engine sound can stay on the device after the engine audio is supposedly gone. Deleting engine audio should cover every engine set in the list, companion entries included. Entries that belong to no engine set must still be left alone, and a list without engine audio must still send nothing.

DeleteEngineAudio reads the audio list for a vehicle and treats an Id as the thing that ties a sound set together: an engine entry and its companions of other audio types carry the same Id. It looks for an entry with AudioType.Engine, remembers that Id in a single nullable Guid, breaks out of the loop, and then goes over the list again, skipping every entry whose Id differs. The weakness is the break. Whatever engine entry comes first in the list decides the whole outcome, and a later engine entry with another Id is never considered.

Nothing in this method guarantees that there is only one engine Id. It simply assumes so. A device could plausibly end up with two, for example after a replacement that was interrupted, or because some deletes failed, since failures here are swallowed. WriteAudioAction calls this method, probably to clear the old engine sound before new audio is written, so leftovers at this point would sit beside the new set.

Take a list with five entries: Engine under Id A, a second type under A, Engine under Id B, a third type under B, and a fourth type under Id C. Today engineId becomes A, so the deletes name Engine and the second type. The third type under B is skipped. Requests name only the audio type, so the one Engine delete may well clear both engine entries on the device, and that makes matters worse: the next call would find no engine entry pointing at B, and the third type would be stranded for good. Once both Ids are collected, the same list gives A and B, and deletes go out for the first four entries in list order. The entry under C is still skipped.

The direct cure is to gather the Ids of all engine entries and test each entry against that collection. I considered calling the whole method repeatedly until no engine entry is left, but that means reading the list again each time, and it could go round forever if a delete keeps failing. It would also miss companions whose engine entry has already vanished by type, which is exactly the case above. Collecting every Id from one reading, before anything is deleted, avoids both problems.

A List of Guid is enough for the collection. An audio list for one vehicle is probably short, so a linear Contains costs nothing next to talking to the device. I only add an Id that is not yet present, so two engine entries sharing an Id leave one element. That check does not affect which entries match; it just keeps the collection honest. The import for generic collections is the only new dependency, and it is part of the standard library.

In the example, Engine is requested twice, once for the entry under A and once for the one under B. I could send each type only once, but today every matching entry gets its own delete, and I don't know whether the device removes one entry or all entries of a type per request. Keeping one request per entry is the safer reading. The price is extra device writes when several engine sets exist, so the call can take longer in that case. If the second Engine request is rejected because nothing is left, that failure is swallowed like any other.

The common cases do not move. With one engine Id, the collection holds that single value and the same entries match in the same order. With no engine entry it stays empty, and the method returns before sending a request, just as it does now for a null Id. The signature stays as it is too, so the caller needs no adjustment. The comments that speak of the first engine entry, including the one at the top of the file, become wrong and have to be reworded.

A test should feed in a list with two engine Ids and an unrelated one, and pin down the audio types requested and their order. It should also cover two engine entries sharing an Id, and a list without engine audio that produces no requests.

@@ -2,11 +2,12 @@
  * Asks the device to delete stored audio for a vehicle, either one audio type on request or the
  * engine audio found by reading the device's audio list. Execute reads its arguments by position,
  * builds a request whose body holds the audio type and vehicle id, and writes it with a 5000 ms
- * timeout. DeleteEngineAudio first reads the audio entries, takes the Id of the first engine entry
- * and then sends a delete for every entry sharing that Id. Its failures are swallowed. The
- * matching response has no body.
+ * timeout. DeleteEngineAudio first reads the audio entries, collects the Ids of all engine entries
+ * and then sends a delete for every entry carrying one of those Ids. Its failures are swallowed.
+ * The matching response has no body.
  */
 using System;
+using System.Collections.Generic;
 using Brivono.RCPlus.Protocals.Messaging;
 
 namespace Brivono.RCPlus.Devices.EssVersion2.Messaging
@@ -31,31 +32,41 @@
            return null;
         }
 
+        /// <summary>
+        /// Deletes every engine sound set of the vehicle. A set is an engine entry together with
+        /// all entries that share its Id, and the list may hold more than one.
+        /// </summary>
         public static void DeleteEngineAudio(CommContext context, DeviceModel model, byte vehicleId)
         {
             var items = ReadAudioInfoAction.ExecuteInternal(context, model, vehicleId);
-            // Stays null when no entry has the engine type, and then the method returns without
-            // sending any request.
-            Guid? engineId = null;
+            // All Ids are collected before the first delete. Stays empty when no entry has the
+            // engine type, and then the method returns without sending any request.
+            var engineIds = new List<Guid>();
             foreach (var item in items)
             {
-                if (item.AudioType == AudioType.Engine)
+                if (item.AudioType != AudioType.Engine)
                 {
-                    engineId = item.Id;
-                    break;
+                    continue;
+                }
+
+                // Engine entries may share an Id, which is kept only once.
+                if (!engineIds.Contains(item.Id))
+                {
+                    engineIds.Add(item.Id);
                 }
             }
 
-            if (engineId == null)
+            if (engineIds.Count == 0)
             {
                 return ;
             }
 
             foreach (var item in items)
             {
-                // Only entries whose Id equals the engine entry's Id get a delete, and each
-                // request names that entry's audio type, not its Id.
-                if (item.Id != engineId.Value)
+                // Only entries whose Id belongs to some engine entry get a delete, and each
+                // request names that entry's audio type, not its Id. Two engine sets therefore
+                // lead to two requests for the engine type.
+                if (!engineIds.Contains(item.Id))
                 {
                     continue;
                 }
